LiveENet2InterfaceSympholight keeps a list of extra addresses at which an instance can be reached, but nobody is told when that list changes. It grows when another route is registered and empties when the attached device is replaced, so a consumer has to re-read AlternativeIpAddresses on a guess and may show or try addresses that are gone.

Please add a public AlternativeIpAddressesChanged event that carries the previous and the current addresses. It should fire only when the list really changed, and after a device replacement only once the new device is in place. Existing behaviour stays as it is.

The interface has two moments at which its set of alternative routes changes. One is the registration of a new route, where the route is put into _alternativeDevices and its ENet2MessageReceived event is subscribed. The other is the replacement of the attached device, where the routes are unsubscribed and forgotten during teardown. Both happen silently. Anyone who has read AlternativeIpAddresses has no signal that the answer is now different.

The performance index already has what is missing here: a backing delegate of type EventHandler with ValueChangedEventArgs, an event with explicit add and remove accessors, and a small private method that checks for null and raises it. I follow that same shape for the addresses. A reader who knows one event then knows the other, and the comment on the backing delegates only has to speak of events in the plural.

The first choice is what the event carries. Plain EventArgs would be enough to say "read again", but on a device replacement the old routes are already gone when the listener runs, so it could not work out which addresses it should drop. ValueChangedEventArgs holds an old and a new value, which answers that. I use arrays for both, taken with ToArray, because the list behind the addresses is a live one and a lazy sequence could change its contents after the event has been delivered.

The second choice is when to raise it during AttachDevice. Raising it directly where the routes are cleared is tempting, since it is the closest spot, but at that moment the old device has been torn down and the new one is not yet set. A listener looking at the interface would meet a half-finished state. I therefore take the previous addresses before teardown begins and raise at the very end, after the new device has its subscriptions and, where applicable, its indication channel.

The condition at the end compares the number of routes now listed with the length of the array taken at the start. Teardown forgets all routes together, so the two numbers differ when there was something to forget. If there were no routes, both are zero and nothing is raised. This also covers the first attachment during construction, when no route can have been registered yet, so creating an interface the way ENetManager does raises nothing.

Take an interface with one route at address A whose device is replaced. Under the present lines the route is forgotten, the new device is attached, and no listener learns that A has gone. Under the new lines the array taken at the start holds A, the count at the end is 0 against a length of 1, and the event is raised with old value A and an empty new value. Attaching null takes the same path: the end of the method is still reached, so the loss of the routes is reported there too.

Now take an interface that lists A and is given a second route at address B from a different discovery source. Today B is added and subscribed, and that is all. With the change, the array with A is taken first, B is added and subscribed, and then the event goes out with A as the old value and A, B as the new one. Raising last means a listener that throws cannot leave the route listed but unsubscribed.

If the same route is offered again, contains is true and the whole block is skipped, so no event is raised. That matters because routes are probably offered repeatedly as discovery runs, and a notification each time would be noise. Two routes from different sources that happen to share an address do count as a change, since the sequence of addresses becomes longer. I accept that, because the event describes the list and not a set of distinct addresses.

There is one limit I want to state in the event's documentation. The addresses come from the route objects themselves, and if a listed route were to change its own address, this class would not notice. I do not try to cover it, as it would need a notification from the route that I have no evidence for. The event speaks of routes being registered and dropped, and its summary says so.

Tests should pin down four things: a new route raises once with the right old and new arrays; a duplicate raises nothing; replacing the device with routes present raises once, with an empty new value and with Device already being the new device inside the handler; and replacing it without routes raises nothing. It is also worth checking that an array received earlier keeps its contents after a further route is registered. Callers that never subscribe get the same registration and attachment steps in the same order as before.

@@ -51,10 +51,11 @@
     /// </summary>
     private List<RemoteDeviceInstance> _alternativeDevices = new List<RemoteDeviceInstance>();
     /// <summary>
-    /// Backing delegates for the explicitly implemented event and for the internal add/remove
+    /// Backing delegates for the explicitly implemented events and for the internal add/remove
     /// methods; null means no listeners.
     /// </summary>
     private EventHandler<ValueChangedEventArgs<uint>> _performanceIndexChanged;
+    private EventHandler<ValueChangedEventArgs<IPAddress[]>> _alternativeIpAddressesChanged;
     private EventHandler<ENet2MessageReceivedEventArgs> _messageReceived;
 
     /// <summary>
@@ -122,6 +123,20 @@
       remove { _performanceIndexChanged -= value; }
     }
 
+    /// <summary>
+    /// Triggered when <see cref="AlternativeIpAddresses" /> changed because a route was registered
+    /// or because the routes were dropped together with a replaced device
+    /// </summary>
+    /// <remarks>
+    /// The arguments carry snapshots of the addresses before and after the change. A listed route
+    /// that changes its own address does not trigger this event.
+    /// </remarks>
+    public event EventHandler<ValueChangedEventArgs<IPAddress[]>> AlternativeIpAddressesChanged
+    {
+      add { _alternativeIpAddressesChanged += value; }
+      remove { _alternativeIpAddressesChanged -= value; }
+    }
+
     /// <summary> Registers a handler triggered when a message is received </summary>
     internal void AddMessageReceivedHandler(EventHandler<ENet2MessageReceivedEventArgs> handler)
     {
@@ -221,6 +236,10 @@
       if (remoteENet2Device == Device)
         return;
       
+      // Taken before the teardown forgets the routes, so listeners can be told which addresses
+      // are gone.
+      IPAddress[] previousAddresses = AlternativeIpAddresses.ToArray();
+
       // Teardown of the previous device: its handlers are removed and its indication channel is
       // cleared. The manager is told this interface's cooperation device is gone, and the
       // alternative routes are unsubscribed and forgotten.
@@ -263,6 +282,11 @@
             ((ENet2DeviceConfigurationSympholight)remoteENet2Device.DeviceConfiguration).SetIndicationChannel(_remoteInstanceManager.GetChannelFor(this));
         }
       }
+
+      // Raised last, so listeners find the new device completely attached. The counts are equal
+      // when there was no route to drop, as on the first attachment.
+      if (_alternativeDevices.Count != previousAddresses.Length)
+        OnAlternativeIpAddressesChanged(previousAddresses);
     }
 
     /// <summary>
@@ -287,8 +311,13 @@
 
       if (!contains)
       {
+        IPAddress[] previousAddresses = AlternativeIpAddresses.ToArray();
+
         _alternativeDevices.Add(alternativeDevice);
         alternativeDevice.ENet2MessageReceived += OnENet2MessageReceived;
+
+        // Raised once the route is both listed and subscribed.
+        OnAlternativeIpAddressesChanged(previousAddresses);
       }
     }
 
@@ -345,6 +374,18 @@
         _performanceIndexChanged(this, e);
     }
 
+    /// <summary>
+    /// Reports a change from the given addresses to the ones listed now
+    /// </summary>
+    /// <param name="previousAddresses">Addresses listed before the change</param>
+    private void OnAlternativeIpAddressesChanged(IPAddress[] previousAddresses)
+    {
+      // The current addresses are copied as well, because AlternativeIpAddresses itself follows
+      // the live list and would change under a listener that keeps it.
+      if (_alternativeIpAddressesChanged != null)
+        _alternativeIpAddressesChanged(this, new ValueChangedEventArgs<IPAddress[]>(previousAddresses, AlternativeIpAddresses.ToArray()));
+    }
+
     private void OnConnectedToChanged(object sender, ENetDeviceConnectedToChangedEventArgs e)
     {
       // Passes the device's connection change on, unchanged, as an availability change of this
